Two extended graphics states holding equal transfer, halftone, black generation or undercolor removal values compare as equal but can hash differently, so a hash-based lookup misses a match. A NaN flatness also lacks the special treatment NaN smoothness gets, so such states may not compare as equal. States with the same parameters should compare equal and hash alike, so they can be recognised as one.

EqualsCore and AddHashParts have to describe the same notion of sameness, and for the four PdfValue fields they do not. EqualsCore compares blackGeneration, undercolorRemoval, transfer and halftone with object.Equals, which lets a type decide equality by content. AddHashParts feeds the same fields through HashExtensions.GetReferenceHashOrZero, which by its name and the comment above it hashes the identity of the object. Two separate but equal objects therefore pass the comparison and still contribute different numbers to the hash.

Take two states that differ in nothing except that each holds its own transfer object, and let those objects be equal by content. Under the present lines EqualsCore returns true, while the transfer contribution is one reference hash for the first state and another for the second, so a dictionary or set will normally never get as far as comparing them. Passing the field itself to HashCode.Add makes the contribution the object's own GetHashCode, which is the counterpart of object.Equals, and both states then add the same number. A null field adds zero, just as the present comment promises, so states without these values keep matching.

The other direction would be to compare the four fields by reference in EqualsCore. I reject it because it narrows equality: states that count as equal today would stop doing so. Callers also compare the black generation, undercolor removal, transfer and halftone values with object.Equals before deciding what to do, so content equality is clearly the rule the program expects. Adding only whether each field is null would be consistent too, but it would pile unrelated states into the same bucket.

Flatness has a related gap. Smoothness has a NaN branch in both methods, while flatness goes straight to DoubleComparer.lvc. That smoothness needs the branch suggests the comparer does not treat two NaNs as equal, so two states with flatness NaN probably compare as different even when everything else matches. I give flatness the same conditional: NaN against NaN is true, NaN against 1 is false, and NaN adds 0 to the hash. For a flatness such as 1 on both sides the call to DoubleComparer.lvc is the same as before. The one difference a caller could notice in comparison results is that two otherwise identical states with NaN flatness now count as equal.

What still has to be checked is that the PdfValue types which override Equals also override GetHashCode to agree with it, and that their content is not altered while a state's hash is held, since a content hash would then go stale. A test should build two states with distinct but equal values in each of the four fields in turn and pin down both equality and matching hash codes, with null on both sides as a further case. It should also cover flatness NaN against NaN and NaN against 1. Actual hash numbers should not be asserted, because System.HashCode is seeded per process.

@@ -181,15 +181,15 @@
     }
 
     protected override bool EqualsCore(ExtendedGraphicsState other) {
-        // NaN never equals itself, so smoothness gets its own check: two NaNs count as equal, and
-        // NaN against a number does not. Flatness has no such branch and relies on
-        // DoubleComparer.lvc alone. The PdfValue fields are compared with object.Equals, which
-        // also accepts two nulls.
+        // NaN never equals itself, so flatness and smoothness get their own check: two NaNs count
+        // as equal, and NaN against a number does not. The PdfValue fields are compared with
+        // object.Equals, which also accepts two nulls. Any rule changed here has to be matched in
+        // AddHashParts, so that equal states always hash alike.
         if (fillOverprint == other.fillOverprint &&
             strokeOverprint == other.strokeOverprint &&
             overprintMode == other.overprintMode &&
             flags == other.flags &&
-            DoubleComparer.lvc.Equals(flatness, other.flatness) &&
+            (double.IsNaN(flatness) ? double.IsNaN(other.flatness) : DoubleComparer.lvc.Equals(flatness, other.flatness)) &&
             (double.IsNaN(smoothness) ? double.IsNaN(other.smoothness) : DoubleComparer.lvc.Equals(smoothness, other.smoothness)) &&
             halftoneOrigin == other.halftoneOrigin &&
             object.Equals(blackGeneration, other.blackGeneration) &&
@@ -205,15 +205,17 @@
         hash.Add(fillOverprint.GetHashCode());
         hash.Add(strokeOverprint.GetHashCode());
         hash.Add(overprintMode.GetHashCode());
-        // Each PdfValue field adds its reference hash, or zero when the field is null.
-        hash.Add(HashExtensions.GetReferenceHashOrZero(blackGeneration));
-        hash.Add(HashExtensions.GetReferenceHashOrZero(undercolorRemoval));
-        hash.Add(HashExtensions.GetReferenceHashOrZero(transfer));
-        hash.Add(HashExtensions.GetReferenceHashOrZero(halftone));
+        // Each PdfValue field adds its own GetHashCode, or zero when the field is null. EqualsCore
+        // compares these fields with object.Equals, so a hash of the reference would let two equal
+        // states hash apart.
+        hash.Add(blackGeneration);
+        hash.Add(undercolorRemoval);
+        hash.Add(transfer);
+        hash.Add(halftone);
         hash.Add(halftoneOrigin.GetHashCode());
-        hash.Add(DoubleComparer.lvc.GetHashCode(flatness));
-        // Every NaN smoothness adds 0, so NaN states hash alike, in line with the NaN rule in
-        // EqualsCore.
+        // A NaN flatness or smoothness adds 0, so NaN states hash alike, in line with the NaN rule
+        // in EqualsCore.
+        hash.Add(double.IsNaN(flatness) ? 0 : DoubleComparer.lvc.GetHashCode(flatness));
         hash.Add(double.IsNaN(smoothness) ? 0 : DoubleComparer.lvc.GetHashCode(smoothness));
         // The mask is part of the hash, so states that differ only in which parameters were set
         // usually hash apart.
